When substituting into a value is refused because of a capture or a binder clash, the error says only "Failed captures check" or "Failed distinct binders check". Nobody can tell from that which substitution failed or which names collided. Extend both messages to include the name being replaced, the replacement, its offending names and the enclosing scope. The current wording should stay at the start of each message.

The value routine runs two disjointness checks before it lets a replacement in: one between the scope and the replacement's free bound variables, the other between the scope and the binders inside the replacement. When either finds no proof, Fail is called with a fixed string and Prims.raise throws it. Everything needed to explain the refusal is at hand at that moment, namely x, r, scope and the list that was just checked, yet none of it reaches the message. The Show helper already exists to put a rendered value into the non-unique-name messages, so these two failures are the terse ones.

I want each message to keep its present text as a prefix and then carry the context. Anyone reading or searching for the start of the message still finds it, though a comparison against the whole string would no longer match; whether anything does that still has to be checked. The two messages have the same shape and differ only in which list clashed, so a single builder that takes the opening words and a label for the list keeps them aligned. The scope and the clashing list have the same type, so one small renderer through Util.tostr serves both.

Printing only the entries common to both lists would be shorter, but checkDisjoint gives back an optional proof and no witness, so I would have to compute the intersection separately just for an error. Showing both lists lets the reader see the overlap directly and leaves the checks as they are. The text is built only inside the failing branches, so a substitution that passes both checks does no extra rendering and returns the same pair as now.

Take x as the target name, a scope holding y as a term name, and a replacement whose free list also holds y. Today the exception says "Failed captures check" and nothing more. With the change it says "Failed captures check: cannot replace x with", then the rendered replacement, then "; its free variables", the free list, "meet the enclosing scope" and the scope, with y in both lists. If instead the free list avoids the scope but the replacement binds y itself, the text opens with "Failed distinct binders check" and labels the list as binders. The order of the checks stays the same, so a replacement that breaks both conditions is still reported as a capture.

A test should pin the prefix of each message, that the target name appears in it, and that the clashing name shows up in the rendered lists. It should avoid fixing the exact layout of a list, since that belongs to Util.tostr, which probably renders lists legibly but is worth checking once. The comment on Show also needs a touch, because it ties that helper to the non-unique-name messages alone. The type routine probably has similar checks of its own; I leave those out, as this concerns values only.

@@ -75,11 +75,15 @@
         Prims.optionP<FiniteSet.Disjoint<Entry>> noCapture = disjoint.Invoke(scope).Invoke(free.fst);
         // Tag 1 is NoneP, meaning no proof was found, so the substitution aborts through
         // Prims.raise instead of returning a result.
-        if (noCapture.__tag == 1) return Fail("Failed captures check");
+        // The message shows the free list next to the scope, so the captured name can be read off.
+        if (noCapture.__tag == 1)
+          return Fail(ClashMessage("Failed captures check", x, r, "free variables", free.fst, scope));
         // Second condition: the binders inside the replacement must also avoid every entry of the
         // scope.
         Prims.optionP<FiniteSet.Disjoint<Entry>> distinct = disjoint.Invoke(scope).Invoke(binders.fst);
-        if (distinct.__tag == 1) return Fail("Failed distinct binders check");
+        // Same report as above, with the replacement's binders as the clashing list.
+        if (distinct.__tag == 1)
+          return Fail(ClashMessage("Failed distinct binders check", x, r, "binders", binders.fst, scope));
         // The only branch that replaces anything: the result is the replacement r itself. Its
         // evidence carries both computed lists, the not-bound proof, both walks' evidence and the
         // two disjointness proofs taken out of SomeP.
@@ -177,9 +181,24 @@
     /// </summary>
     static Prims.DepTuple<Terms.value, SubstV> Fail(string msg) { return ((FSharpFunc<string, Prims.DepTuple<Terms.value, SubstV>>)Prims.raise.TyApp<Prims.DepTuple<Terms.value, SubstV>>()).Invoke(msg); }
     /// <summary>
-    /// Renders the value through Util.tostr for the non-unique-name messages.
+    /// Renders the value through Util.tostr for the failure messages.
     /// </summary>
     static string Show(Terms.value v) { return ((FSharpFunc<Terms.value, string>)Util.tostr.TyApp<Terms.value>()).Invoke(v); }
+    /// <summary>
+    /// Renders a list of sorted names, either a scope or the names collected from a replacement.
+    /// </summary>
+    static string ShowScope(Scope names) { return ((FSharpFunc<Scope, string>)Util.tostr.TyApp<Scope>()).Invoke(names); }
+    /// <summary>
+    /// Explains why the replacement was refused for the name: the list described by label shares
+    /// an entry with the scope. The name of the failed check comes first, so the start of the
+    /// message tells the two checks apart.
+    /// </summary>
+    static string ClashMessage(string check, string name, Terms.value replacement, string label, Scope clashing, Scope scope)
+    {
+      return check + ": cannot replace " + name + " with " + Show(replacement)
+        + "; its " + label + " " + ShowScope(clashing)
+        + " meet the enclosing scope " + ShowScope(scope);
+    }
   }
   /// <summary>The four substitution routines tied into one fix record.</summary>
   static Fix Fixpoint() { return new MkFix(Subst.x_1963_5, Subst.x_1985_5, Subst.x_2068_5, Subst.x_2130_5); }
